Background fades always take exactly half a second and then keep rewriting the target color for another quarter second. Those timings are baked into the arithmetic of both fade coroutines as `2f` and `1.5f`, so a screen that needs a slower or snappier transition, or an instant color change, cannot get one without copying the class. Each BG component should let the fade length and the hold time that follows be set in the Inspector. The defaults must keep today's 0.5 s fade and 0.75 s total, and a zero fade should switch colors at once.

Both `IEBgColor` coroutines record `Time.time` at the start. At each frame end they write `Color.Lerp(previous, target, 2f * (Time.time - time))` to a graphic, and they loop while `2f * (Time.time - time) < 1.5f`. The factor of two means the lerp parameter reaches 1 after 0.5 s. Since `Color.Lerp` clamps, the target color is then rewritten unchanged until the loop condition fails at 0.75 s elapsed. The first coroutine paints this object's `Image`; the second paints the `RawImage` of a passed object. Both carry the same two magic numbers.

The timing belongs to the feel of whatever screen a BG component sits on, but nothing exposes it. Changing it means editing two literals in two places and keeping them in step. The loop bound is also written in terms of the doubled time, so "1.5f" reads as 1.5 when it really means 0.75 s. That is easy to get wrong when adjusting it.

I want two public float fields on the component: one for the fade length and one for the hold that follows. Public fields show up in the Inspector without extra attributes, and I add `Tooltip`s so their meaning is clear there. The defaults are 0.5 and 0.25. Any BG already placed in a scene keeps behaving exactly as now, because Unity assigns the field initializer to components that have no serialized value yet.

I considered a duration parameter on `BgColor` instead. Callers already pass letters and a previous key, and they probably do not care about timing. The timing is a property of the screen, not of each call, so a per-component setting is the smaller and more natural surface. It also leaves both existing `BgColor` signatures untouched, so every current call keeps compiling and behaving the same.

To keep the two coroutines from drifting apart again, I put the timing in two small private helpers that both loops call. `FadeProgress(elapsed)` returns the lerp parameter as `elapsed / fadeDuration`. `FadeRunning(elapsed)` says whether the elapsed time is still below the fade length plus the hold. The loop bodies change only in which expression they pass to `Color.Lerp` and which condition ends the `do`/`while`. The painting of `Image` versus `RawImage` stays as it is.

A zero fade length needs care. With `elapsed / 0f`, the first frame could even see 0/0 if `Time.time` has not advanced, which is NaN. `Mathf.Clamp01` passes NaN straight through, because neither of its comparisons is true, so the graphic would get a NaN color. `FadeProgress` therefore returns 1 when the fade length is zero or less, which means "already done": the target color appears at the first frame end.

A negative hold would stop the loop before the target is reached. So `FadeRunning` treats both values with `Mathf.Max(0f, …)`, and the target color is always written at least once. The `do`/`while` shape already guarantees one write before the condition is checked. With zero fade and zero hold, the first pass writes the target and `elapsed < 0` is then false, so the coroutine ends after exactly one frame. I also add an `OnValidate` that clamps both fields to zero or more, so the Inspector never displays a negative value. The helpers still defend against values set from code at runtime.

With the defaults, the example from the existing comment reads the same. At 0.25 s elapsed, the old code gives t = 2 × 0.25 = 0.5, and the new code gives 0.25 / 0.5 = 0.5, halfway between the two colors. The old stop condition 2 × elapsed < 1.5 is the same as elapsed < 0.75, and the new one is elapsed < 0.5 + 0.25. Up to float rounding at the boundary frame, the sequence of written colors and the number of frames do not change.

With a fade length of 2 and a hold of 0, the new code gives t = 0.125 at 0.25 s. The loop ends on the first frame at or after 2 s, and that frame writes the clamped target color. The old code at the same moment would already be at t = 0.5 and would have finished long before. With a fade of 0 the color switches immediately, which today is impossible.

The helpers read the fields every frame rather than copying them when the coroutine starts. Adjusting the values in the Inspector during play therefore affects a fade that is already running. That is handy for tuning. The cost is that shortening the fade mid-run makes the color jump forward, which I accept for a tuning setting. Overlapping fades started by quick successive `BgColor` calls still race each other exactly as they do today. That is a separate concern, and I leave it alone here.

The comments have to follow. The comment in the first coroutine hard-codes "0.5 s" and "0.75 s" as facts, which stops being true once the values are configurable, so I reword it in terms of the two settings and keep the 0.25 s example as holding for the defaults. The header comment at the top of the file describes the fade, so it gains a sentence saying the fade length and hold are per-component settings and what the defaults are. The second coroutine's comment only says it runs the same timed fade on a `RawImage`, and it remains accurate.

A test should pin down the default behavior: with 0.5 and 0.25, `FadeProgress(0.25f)` is 0.5 and `FadeRunning` flips from true to false at 0.75. A fade length of 0 should give progress 1 at elapsed 0 and never NaN. A negative hold should still let exactly one frame write the target color. In a play-mode test, a BG with a fade of 0 should show the target color on its `Image` after one end-of-frame. A longer fade should still be mid-way at the time the default fade would have finished.

@@ -2,7 +2,9 @@
  * Maps single-letter keys and status names to colors, and fades a UI graphic from one mapped color
  * to another. The static lookups work for any caller. The BgColor overloads start a coroutine
  * that, at each frame end, lerps from the previous key's color to the new key's color. One
- * overload paints this object's Image; the other paints a given object's RawImage.
+ * overload paints this object's Image; the other paints a given object's RawImage. The fade
+ * length and how long the target color is held afterwards are set per component in the
+ * Inspector; the defaults give a 0.5 s fade followed by a 0.25 s hold.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,19 @@
 using UnityEngine.Video;
 
 public class BG : MonoBehaviour {
+    /// <summary>
+    /// Seconds taken to go from the previous key's color to the new key's color. Zero or less
+    /// shows the new color at the first frame end without a fade.
+    /// </summary>
+    [Tooltip("Seconds taken to fade from the previous color to the new color.")]
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the new color keeps being written after the fade completes, before the fade ends.
+    /// </summary>
+    [Tooltip("Seconds the new color is held after the fade completes.")]
+    public float holdDuration = 0.25f;
+
 	/// <summary>
 	/// Keys are "a" to "z", the empty string (white) and the three status names. Any other key
 	/// returns null from the Hashtable, and casting that null to Color32 throws.
@@ -50,6 +65,13 @@
 		
 	};
 
+    void OnValidate()
+    {
+        // Keeps Inspector edits from producing negative durations.
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+    }
+
     public static Color32 GetBackgroundColor(string letter)
     {
         return (Color32)BackgroundColor[letter];
@@ -78,6 +100,25 @@
         StartCoroutine(IEBgColor(letter, lastClickedparam, gameobjectParam));
     }
 
+    /// <summary>
+    /// Fade progress after the given seconds; Lerp clamps it to 0..1. A fade length of zero or
+    /// less counts as already complete, so the new color is shown at once.
+    /// </summary>
+    float FadeProgress(float elapsed)
+    {
+        if (fadeDuration <= 0f)
+            return 1f;
+        return elapsed / fadeDuration;
+    }
+
+    /// <summary>
+    /// True while the fade or the hold that follows it is still running.
+    /// </summary>
+    bool FadeRunning(float elapsed)
+    {
+        return elapsed < Mathf.Max(0f, fadeDuration) + Mathf.Max(0f, holdDuration);
+    }
+
     IEnumerator IEBgColor(string letter, string lastClicked)
     {
         float time = Time.time;
@@ -85,12 +126,12 @@
         do
         {
             yield return new WaitForEndOfFrame();
-            // Lerp clamps t to 0..1, so the target color is reached after 0.5 s and held until the
-            // loop stops at 0.75 s. For example, 0.25 s elapsed gives t = 0.5, halfway between the
-            // two colors.
-            gameObject.GetComponent<Image>().color = Color.Lerp(GetBackgroundColor(lastClicked), GetBackgroundColor(letter), 2f * (Time.time - time));
+            // Lerp clamps t to 0..1, so the target color is reached after fadeDuration seconds and
+            // held until the loop stops once holdDuration more seconds have passed. With the
+            // defaults, 0.25 s elapsed gives t = 0.5, halfway between the two colors.
+            gameObject.GetComponent<Image>().color = Color.Lerp(GetBackgroundColor(lastClicked), GetBackgroundColor(letter), FadeProgress(Time.time - time));
         }
-        while (((2f * (Time.time - time)) < 1.5f));
+        while (FadeRunning(Time.time - time));
     }
 
 
@@ -103,9 +144,9 @@
             yield return new WaitForEndOfFrame();
             // Runs the same timed fade, but on the given object's RawImage instead of this
             // object's Image.
-            gameobjectParam.gameObject.GetComponent<RawImage>().color = Color.Lerp(GetBackgroundColor(lastClicked), GetBackgroundColor(letter), 2f * (Time.time - time));
+            gameobjectParam.gameObject.GetComponent<RawImage>().color = Color.Lerp(GetBackgroundColor(lastClicked), GetBackgroundColor(letter), FadeProgress(Time.time - time));
         }
-        while(((2f * (Time.time - time)) < 1.5f));
+        while(FadeRunning(Time.time - time));
     }
 
 }
